A timed interaction on the HUD can only run to its end or be thrown away. If the player is briefly interrupted, game code has to stop the progress bar and start again with the full interaction time, losing what was already earned. Let callers hold a running progress bar and continue it later. While held, the bar stays on screen where it was and no time counts. On continuing, only the remaining time has to pass, and the completion callback still fires. Holding or continuing when there is nothing to hold or continue must do nothing. Existing calls keep working unchanged.

A progress run lives in two pieces of state: the remaining seconds in progressBarValue and the id of the next timer tick in timerId. UpdateProgressBar sets progressBarValue to the full interactionTime, shows the bar and runs the first tick synchronously. After that, each tick that leaves finalValue below 1 asks the core singleton for another one in 0.01 s. The run is therefore a chain of short timers, and nothing offers a way to break that chain and pick it up again later.

What exists is cancellation. StopProgressBar simply calls Restart, which the header lists among the things that cancel the timer. A caller who wants to carry on after that has to go through UpdateProgressBar again, and that overwrites progressBarValue with the whole duration. The remaining time is already kept in a field, so the need is narrow: stop the ticks without touching that field or the callback, then start them again.

Take a run of 2 seconds that has 1.5 seconds left when the player is interrupted. Today the caller stops it and later calls UpdateProgressBar with 2 again, so progressBarValue goes back to 2 and the player waits the full two seconds once more. With a pause, progressBarValue stays at 1.5 for as long as the hold lasts, whether that is one second or twenty, and the run ends about 1.5 seconds after it is resumed. The original callback is still in place, because pausing does not go through Hide, which is where it gets dropped.

I could let callers pass a starting offset to UpdateProgressBar instead, but then each of them would have to track elapsed time and hold on to its own callback, duplicating what this component already stores. Setting Time.timeScale to zero would be far too broad, since it slows the whole game for the sake of one widget. Two small methods, PauseProgressBar and ResumeProgressBar, sit naturally beside StopProgressBar and leave every existing signature alone.

Pausing needs to know whether there is a run at all. I do not want to infer that from timerId, because the branch that reschedules is the only part of the tick I see writing it, so a finished run probably leaves an old id behind. An explicit isProgressRunning flag is clearer: it is set when UpdateProgressBar begins a run and cleared in Hide. A second flag, isProgressPaused, separates a held run from a ticking one and makes a repeated pause or resume harmless.

The order inside UpdateProgressBar matters. Both flags have to be set before the first tick, because that tick is synchronous and a very short run can complete within it and reach Hide. Setting isProgressRunning afterwards would leave a finished run marked as active. Clearing isProgressPaused at the same point means that a new run started over a held one begins ticking normally, and a stray resume afterwards does not schedule a second chain of ticks alongside the first.

Hide is the right place to clear both flags because it already drops onProgressBarEnded, so a hidden run can no longer report anything. If a held run is hidden, a later resume must not bring back an invisible countdown with no callback; with the flags cleared it returns at once. A run that is hidden while still ticking is treated as over for pausing purposes, and its timer is left exactly as it is now. I know that Interactable calls Hide and HideTextImg on this view, and neither call needs to change.

For resuming, calling UpdateProgress directly would be the shortest route, but a tick consumes frame time as soon as it runs. Pausing and resuming within one frame could then charge the same frame twice. I prefer to schedule the next tick, so nothing is consumed at the moment of resuming. That needs the same timer call the tick already makes, so I move it into ScheduleProgressTick and use it from both places. The 0.01 s delay and the context cast stay the same, so an uninterrupted run keeps its present cadence.

Two comments would otherwise become wrong. The note on timerId says that it is 0 once cancelled or before any run, and it will now also be 0 while paused. The header claims that every method except Init and Destroy dereferences the widgets, whereas pausing and resuming return early when nothing is active, even before Init. Both should say so.

A test should start a 2 second run, let part of it elapse, pause, wait longer than the remainder, and check that the callback has not fired and the fill has not moved. After resuming, the callback should fire exactly once, when the remainder has passed. Further cases worth pinning are pausing twice and then resuming once, resuming without a pause, pausing before Init, hiding a held run and then resuming it, and starting a new run over a held one. Precision is limited to a single tick, so time assertions need a small tolerance.

@@ -2,8 +2,9 @@
  * Drives a world-anchored interaction prompt and a timed progress bar on the HUD. Init spawns both
  * widgets once under HUDRoot.go and makes them follow the pivot transforms; ShowTextImg,
  * UpdateProgressBar and Hide then toggle them. A progress run is a self-rescheduling timer on the
- * EG_Core singleton, whose id is kept so that Restart, a new run or Destroy can cancel it. Every
- * method except Init and Destroy dereferences the spawned widgets, so Init must be called first.
+ * EG_Core singleton, whose id is kept so that Restart, a new run or Destroy can cancel it and
+ * PauseProgressBar can hold it until ResumeProgressBar. Apart from Init, Destroy and those two,
+ * every method dereferences the spawned widgets, so Init must be called first.
  */
 using welvalin.welvalin.core;
 using welvalin.welvalin.util;
@@ -31,9 +32,17 @@
 
         float progressBarValue;
         /// <summary>
-        /// Id of the pending progress timer; 0 once cancelled or before any run.
+        /// Id of the pending progress timer; 0 once cancelled, while paused or before any run.
         /// </summary>
         uint timerId = 0;
+        /// <summary>
+        /// True from the start of a run until it ends or is hidden, also while it is paused.
+        /// </summary>
+        bool isProgressRunning;
+        /// <summary>
+        /// True while a run is held; progressBarValue keeps the seconds it has left.
+        /// </summary>
+        bool isProgressPaused;
         HUDTextImage hudTextImg;
         bool wasInitiated;
         float interactionTime;
@@ -98,6 +107,9 @@
             followProgressBar.enabled = false;
             this.progressBar.Hide();
             this.hudTextImg.Hide();
+            // A hidden run can be neither paused nor resumed.
+            isProgressRunning = false;
+            isProgressPaused = false;
             // Dropping the callback means a hidden or restarted run never reports completion.
             onProgressBarEnded = null;
         }
@@ -129,6 +141,9 @@
             this.onProgressBarEnded = onProgressBarEnded;
             this.interactionTime = interactionTime;
             this.progressBarValue = interactionTime;
+            // Set before the first tick, which may already end a very short run.
+            isProgressRunning = true;
+            isProgressPaused = false;
             followProgressBar.enabled = true;
             this.progressBar.Show();
             // The first tick runs synchronously; later ticks come from the timer.
@@ -138,6 +153,40 @@
         public void StopProgressBar()
         {
             Restart();
+        }
+
+        /// <summary>
+        /// Holds the current run and leaves the bar on screen at its present fill. Does nothing
+        /// when no run is active or it is already paused.
+        /// </summary>
+        public void PauseProgressBar()
+        {
+            if (!isProgressRunning || isProgressPaused) return;
+            isProgressPaused = true;
+            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+            timerId = 0;
+        }
+
+        /// <summary>
+        /// Continues a paused run: one held with 1.5 s left ends about 1.5 s after this call.
+        /// Does nothing when no run is paused.
+        /// </summary>
+        public void ResumeProgressBar()
+        {
+            if (!isProgressPaused) return;
+            isProgressPaused = false;
+            // Waits for the next tick, so that resuming does not itself use up any time.
+            ScheduleProgressTick();
+        }
+
+        void ScheduleProgressTick()
+        {
+            // Ticks again in about 0.01 s through the core timer; the context cast routes the
+            // tick back to this instance.
+            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.01f, this, (cacheAction) =>
+            {
+                (cacheAction.Context as HUDObjectsViewUI).UpdateProgress();
+            });
         }
 
         void UpdateProgress()
@@ -153,12 +202,7 @@
             this.progressBar.SetValue(finalValue);
             if (finalValue < 1f)
             {
-                // Reschedules itself about every 0.01 s through the core timer; the context cast
-                // routes the tick back to this instance.
-                timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.01f, this, (cacheAction) =>
-                {
-                    (cacheAction.Context as HUDObjectsViewUI).UpdateProgress();
-                });
+                ScheduleProgressTick();
             }
             else
             {
